Rebate groups can only be looked up as they stand today. The collection always keeps the latest version of each group that is in effect on the server's current date. So there is no way to ask which version applied on an earlier date, for example when entering or checking a backdated rebate transaction, or which version will apply on a coming date. Callers need to be able to choose the date the versions are judged against. They should get the same filtering and the same table as today. Existing lookups for today must keep behaving exactly as they do now.

Today `GetLatestRebateGroups` reads every row of the rebate group table and builds each `RebateGroup`. It skips rows with an empty code, and rows whose `EffectiveDate.Date` lies after `ServerApplication.GetDateToday()`. For each code it keeps the version with the greatest effective date. It then filters by code and description, orders by code, and writes one row per group into the caller's table. The only thing that ties this to the present moment is the single `l_dtToday` value, fetched inside the method and used in the one comparison that drops future versions.

That is the gap. Versioned rebate groups exist because the terms change over time. A transaction dated last month should be judged against the version that was in effect last month, not the one that replaced it yesterday. Nothing in the collection lets a caller supply that date, so any code with a date in hand has to fall back on today's version.

I want a second lookup on the interface that takes an as-of date and otherwise behaves exactly like `GetLatestRebateGroups`. It should use the same code and description matching, the same columns, the same emptying or creating of the table, and the same ordering. `GetLatestRebateGroups` keeps its signature and its meaning. It simply becomes the as-of lookup with today's date. Existing callers keep compiling and get what they get now: the applets and `RebateTransaction`, which call it with a code or an empty string and a table reference.

The code itself suggests a few other ways to do this, and I am passing on them. One is to add a date parameter to `GetLatestRebateGroups` directly. That would break every caller of the interface method. Another is a settable "as of" property on the collection. That would be hidden state on a serializable component, and a later call could silently pick up a date set by an earlier one. A third is to return all versions and let callers pick. That pushes the latest-version-per-code logic, which is this class's whole job, out to every caller. An explicit parameter on a separate method keeps each call self-contained.

For the implementation, I move the body into a private `LoadGroupsInEffectOn` that receives the as-of date. Both public methods delegate to it. The only changes inside the body are that the comparison uses the passed date instead of `l_dtToday`, the comment above the loop now speaks of the given date rather than "already in effect", and the failure message is built from the method name passed in.

There is one text that callers could notice: the failure message ends in " in GetLatestRebateGroups().". I want that string to stay identical for the existing method, and the new method should not claim to be it. So the helper takes the public method's name and builds the message from it. The old path produces the same text as before, and the new one names itself.

The new method needs care around dates. The existing comparison strips the time from the stored effective date. I strip it from the as-of date as well, with `p_dtAsOf.Date`, so that a transaction timestamp of 14:30 on a given day is compared as that whole day. Without this, a version effective at midnight would still count, because its date is not after the timestamp. But the rule is easier to state and to test when both sides are whole days.

I also treat `DateTime.MinValue` as "today". A record whose date was never filled in probably carries that value. Judging against the year one would return no groups at all, which is worse than the current behaviour. I will document this in the interface comment.

Here is an example. Code "R1" has versions effective 2023-01-01 and 2024-07-01, and today is 2024-03-15. Under the present lines, `GetLatestRebateGroups("R1", "", ref t)` keeps only the 2023-01-01 version, because the second one lies after today. That stays exactly so. With the new method, asking as of 2024-08-01 gives one row with the 2024-07-01 version and its key. Asking as of 2024-07-01 at 09:00 gives the same row, since the time is dropped. Asking as of 2022-12-31 gives no row, because no version of "R1" had started yet. That matches the existing rule that no row means no such group. Passing `DateTime.MinValue` gives the same result as `GetLatestRebateGroups`.

Nothing else in the class has to change. `SetCell`, `MatchesCode` and `MatchesDescription` are date-independent. The table-building block is shared unchanged. The order is still set with `SetOrderBy("Code", OrderByDirection.Ascending)`. The interface gains one member. `RebateGroupCollection` is probably the only implementation, since callers construct it directly or through a moniker, but that should be checked before relying on it.

A test should pin down four things. First, for a date between two versions, the earlier version is returned. Second, on the exact effective date of the later version, with and without a time of day, the later version is returned. Third, before the first version, the table ends up empty even if it held rows beforehand. Fourth, `DateTime.MinValue` and `GetLatestRebateGroups` give identical tables. A further check should confirm that a future-dated version is still invisible to `GetLatestRebateGroups`.

@@ -17,6 +17,13 @@
 		/// matched exactly (ignoring case), a description as a part of the text. No row means no such group.
 		/// </summary>
 		Result GetLatestRebateGroups(string p_sRebateGroupCode, string p_sDescription, ref DataTable p_dtRebateGroups);
+
+		/// <summary>
+		/// Like GetLatestRebateGroups, but takes the latest version of each rebate group that is in effect on
+		/// p_dtAsOf instead of today. The time of day is ignored and DateTime.MinValue means today. A group whose
+		/// first version starts after that date gives no row. Code, description and table are handled the same way.
+		/// </summary>
+		Result GetRebateGroupsInEffectOn(string p_sRebateGroupCode, string p_sDescription, DateTime p_dtAsOf, ref DataTable p_dtRebateGroups);
 	}
 
 	[Serializable]
@@ -24,18 +31,31 @@
 	{
 		public Result GetLatestRebateGroups(string p_sRebateGroupCode, string p_sDescription, ref DataTable p_dtRebateGroups)
 		{
+			return LoadGroupsInEffectOn(p_sRebateGroupCode, p_sDescription, ServerApplication.GetDateToday(),
+				"GetLatestRebateGroups", ref p_dtRebateGroups);
+		}
+
+		public Result GetRebateGroupsInEffectOn(string p_sRebateGroupCode, string p_sDescription, DateTime p_dtAsOf, ref DataTable p_dtRebateGroups)
+		{
+			// An unset date stands for today, like GetLatestRebateGroups.
+			DateTime l_dtAsOf = p_dtAsOf == DateTime.MinValue ? ServerApplication.GetDateToday() : p_dtAsOf.Date;
+			return LoadGroupsInEffectOn(p_sRebateGroupCode, p_sDescription, l_dtAsOf,
+				"GetRebateGroupsInEffectOn", ref p_dtRebateGroups);
+		}
+
+		Result LoadGroupsInEffectOn(string p_sRebateGroupCode, string p_sDescription, DateTime p_dtAsOf, string p_sMethod, ref DataTable p_dtRebateGroups)
+		{
 			Result res = Result.Success;
 			string l_sCode = (p_sRebateGroupCode ?? NullDefault.StringDefault).Trim();
 			string l_sDescription = (p_sDescription ?? NullDefault.StringDefault).Trim();
-			DateTime l_dtToday = ServerApplication.GetDateToday();
 
-			// The latest version of each code that is already in effect.
+			// The latest version of each code that is in effect on the given date.
 			Dictionary<string, RebateGroup> l_latest = new Dictionary<string, RebateGroup>(StringComparer.OrdinalIgnoreCase);
 			foreach (DataRow l_row in DataStore.AllRows(RebateGroup.TableName))
 			{
 				RebateGroup l_objGroup = new RebateGroup();
 				l_objGroup.LoadFrom(l_row);
-				if (l_objGroup.Code.Length == 0 || l_objGroup.EffectiveDate.Date > l_dtToday)
+				if (l_objGroup.Code.Length == 0 || l_objGroup.EffectiveDate.Date > p_dtAsOf)
 					continue;
 				RebateGroup l_objKnown;
 				if (!l_latest.TryGetValue(l_objGroup.Code, out l_objKnown) || l_objGroup.EffectiveDate > l_objKnown.EffectiveDate)
@@ -76,7 +96,7 @@
 			}
 			catch (Exception e)
 			{
-				res += Failure(e.Message + " in GetLatestRebateGroups().");
+				res += Failure(e.Message + " in " + p_sMethod + "().");
 			}
 			return res;
 		}
